The sign-up form only tells the player that something is wrong by keeping the submit button greyed out. The hint labels show each field's allowed range ("min 3-16 max"), but they look the same whether the field is empty, still too short or already long enough. A player with a 5-character password has to count characters to find out why submit is disabled.

While the player types, each hint should show its field's state: the label's normal look while the field is empty, an "invalid" colour while it is below its minimum, and a "valid" colour once the minimum is reached. Both colours should be configurable, and the behaviour should be possible to switch off. The submit button's enabling must stay exactly as it is.

Today VerifyInput is the only place that reacts to typing, and it does one thing. It checks `nameField.text.Length >= minUserNameCarater`, `passwordField.text.Length >= minPasswordNameCarater` and `pseudoField.text.Length >= minPlayerNameCarater`, joined with `&&`. It sets `submitButton.interactable` to the result. The three hint labels, `infoTextUserName`, `infoTextPassword` and `infoTextPlayerName`, are written once in SetVariablesOnStart with the prefix, minimum, separator, maximum and suffix. Nothing touches them after that. So the form knows which field is short, but the only signal it gives is one disabled button.

The file's own comment gives a good example. With a 3-character name, a 5-character password and a 4-character player name, submit stays disabled because the password minimum is 6. Under the present lines, all three hints still read the same, and nothing points at the password. Under the new lines the button stays disabled as before. The name and player-name hints take `hintValidColor` (green by default), because 3 >= 3 and 4 >= 3. The password hint takes `hintInvalidColor` (red by default), because 5 < 6. Once the password reaches 6 characters, its hint turns green and the existing condition enables submit. Both signals change together.

The colour work belongs in VerifyInput because the scene wiring already routes the name and pseudo fields' callbacks there. The scene builds the name and pseudo fields with `registration.VerifyInput` as their handler, so no new wiring is needed for them. I leave the button condition exactly as written, short-circuit `&&` included. I add a separate block after it. That way the enabling logic cannot drift, and a setup that missed a field but never reached it through the short-circuit behaves as before for the button.

I considered computing three booleans up front and reusing them for both the button and the colours. That would evaluate all three `.text` reads every time. A missing `pseudoField` combined with a short name would then throw where today it quietly returns false. Instead I use a small helper that takes the hint label, its field, the minimum and a neutral colour. It returns early if either the label or the field is missing, using the same implicit Unity-object truth test the file already uses in `if (infoTextUserName)`. A form without hint labels, or one built with only some of them, simply gets no colouring for those fields.

The empty state needs its own case. If an empty field counted as "too short", every hint would start red the first time the player types in any field, which is noisy. So the helper uses three branches. Length 0 gives the neutral colour. A length below the minimum gives `hintInvalidColor`. Anything else gives `hintValidColor`. The `>=` comparison matches the button condition, so a hint turns valid at exactly the length where that field stops blocking submit. For example, an empty player name with a 4-character name gives a neutral player-name hint and a green name hint.

The neutral colour should be whatever the label looked like before the form started colouring it, not a hard-coded white. Labels built in the scene probably carry a style of their own. So I keep three private colour fields and a `neutralHintColorsStored` flag. A small method records each label's current `color` once and sets the flag. Clearing a field then puts back the label's original colour.

When that capture runs matters. SetVariablesOnStart is public and could be called again after the player has typed. Capturing then would record green or red as "neutral". The flag makes the capture happen only the first time. I call it at the end of the hint-text region in SetVariablesOnStart, right after the labels get their text. I also call it at the top of the colouring block in VerifyInput. If something invokes VerifyInput before Start has run, the labels are captured in their untouched state at that point, before this first call colours them. When Start runs later, it finds the flag set and does nothing. The private fields default to `Color.white`, so a label that was missing at capture time still has a visible fallback. The helper skips missing labels anyway.

The on/off switch is a public bool, `colorHintsWhileTyping`, defaulting to true, next to the two colour fields under a new header. When it is false, VerifyInput skips the whole block. It does not even capture colours, so it behaves exactly as it does today and never touches the labels. The defaults are green and red because the file already uses `Color.green` and `Color.red` for success and failure on `infoText`, so the form stays consistent with itself.

Some things deliberately stay as they are. The hint texts do not change: "min 3-16 max" with the default values. That text is set up once, and changing it would alter what the labels say rather than how they look. Register, RegisterRoutine and the posted form fields are outside this change, so nothing about the server exchange moves. OnChangePasswordViewType does not interact with hint colours. I also do not reset colours after a failed registration reply. The fields keep their contents, so their hints remain accurate.

A few comments need to follow the new behaviour. The header comment at the top says VerifyInput "turns submit back on only once every field reaches its minimum". That stays true but is now incomplete, so I extend it to mention the hint colouring. The example comment inside VerifyInput also gets a second sentence about which hints turn which colour for that same example. The comment in SetVariablesOnStart saying only VerifyInput turns submit back on remains true, since the new block never touches `submitButton`.

There is one edge case in the order of checks. If a field's minimum is set to 0 in the inspector, an empty field still shows neutral rather than valid, because the length-0 branch comes first. I think that is right: an untouched field should not look confirmed. A non-empty field in that setup shows valid immediately.

Another edge case comes from the input fields' `characterLimit`, which is set to the maximums. No field can exceed its maximum, so there is no "too long" state to colour. A three-state scheme covers everything a field can be in.

A test should pin down the concrete states. After Start, with the name at 3, the password at 5 and the pseudo at 4, one call to VerifyInput should leave `submitButton.interactable` false. The name and player-name hints should equal `hintValidColor`, and the password hint should equal `hintInvalidColor`. Clearing the password and calling VerifyInput again should restore that hint's original colour. Setting `colorHintsWhileTyping` to false before typing should leave all three hint colours untouched. The existing check that submit is not interactable must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an account sign-up form. SetVariablesOnStart caps each input field's length, disables the
  * submit button and writes the allowed length ranges into the hint labels. VerifyInput turns
- * submit back on only once every field reaches its minimum. Register reads the three fields and
+ * submit back on only once every field reaches its minimum, and colours each hint label by whether
+ * its field is empty, still too short or long enough. Register reads the three fields and
  * starts RegisterRoutine, which posts them as a form and reads a semicolon-separated reply to
  * either show a coloured message or load the menu scene. A toggle switches the password field
  * between masked and plain display.
@@ -49,6 +50,12 @@
     public TextMeshProUGUI infoTextPassword = null;
     public TextMeshProUGUI infoTextPlayerName = null;
 
+    [Header(" --- HINTS COLORS --- ")]
+    // When on, VerifyInput colours each hint label while the player types.
+    public bool colorHintsWhileTyping = true;
+    public Color hintValidColor = Color.green;
+    public Color hintInvalidColor = Color.red;
+
     [Header(" --- BUTTONS REFERENCES --- ")]
     public Button submitButton = null;
 
@@ -58,6 +65,12 @@
     public Sprite m_openedEye = null;
     public Sprite m_closedEye = null;
 
+    // Colours the hint labels had before any validation colouring, used again for empty fields.
+    private Color neutralUserNameHintColor = Color.white;
+    private Color neutralPasswordHintColor = Color.white;
+    private Color neutralPlayerNameHintColor = Color.white;
+    private bool neutralHintColorsStored = false;
+
 
     #endregion
 
@@ -110,6 +123,9 @@
         {
             infoTextPlayerName.text = textsInfoPrefix + minPlayerNameCarater + textsInfoBetween + maxPlayerNameCaracterLimit + textsInfoSuffix;
         }
+
+        // Remember the colours set in the scene so an emptied field can go back to them.
+        StoreNeutralHintColors();
 
         #endregion
 
@@ -189,7 +205,8 @@
     {
 
         // Example: a 3-character name, a 5-character password and a 4-character player name keep
-        // submit disabled, because the password minimum is 6.
+        // submit disabled, because the password minimum is 6. With colouring on, the password hint
+        // turns hintInvalidColor while the name and player name hints turn hintValidColor.
         if (nameField.text.Length >= minUserNameCarater &&
             passwordField.text.Length >= minPasswordNameCarater &&
             pseudoField.text.Length >= minPlayerNameCarater)
@@ -200,6 +217,60 @@
         {
             submitButton.interactable = false;
         }
+
+        if (colorHintsWhileTyping)
+        {
+            StoreNeutralHintColors();
+            SetHintColor(infoTextUserName, nameField, minUserNameCarater, neutralUserNameHintColor);
+            SetHintColor(infoTextPassword, passwordField, minPasswordNameCarater, neutralPasswordHintColor);
+            SetHintColor(infoTextPlayerName, pseudoField, minPlayerNameCarater, neutralPlayerNameHintColor);
+        }
+    }
+
+    // Colours one hint label from its field: neutral while the field is empty, hintInvalidColor
+    // while it is shorter than its minimum, hintValidColor once the minimum is reached.
+    private void SetHintColor(TextMeshProUGUI hint, TMP_InputField field, int minLength, Color neutralColor)
+    {
+        if (!hint || !field)
+        {
+            return;
+        }
+
+        if (field.text.Length == 0)
+        {
+            hint.color = neutralColor;
+        }
+        else if (field.text.Length < minLength)
+        {
+            hint.color = hintInvalidColor;
+        }
+        else
+        {
+            hint.color = hintValidColor;
+        }
+    }
+
+    // Remembers the hint labels' own colours once, before any validation colouring is applied.
+    private void StoreNeutralHintColors()
+    {
+        if (neutralHintColorsStored)
+        {
+            return;
+        }
+
+        if (infoTextUserName)
+        {
+            neutralUserNameHintColor = infoTextUserName.color;
+        }
+        if (infoTextPassword)
+        {
+            neutralPasswordHintColor = infoTextPassword.color;
+        }
+        if (infoTextPlayerName)
+        {
+            neutralPlayerNameHintColor = infoTextPlayerName.color;
+        }
+        neutralHintColorsStored = true;
     }
 
 
